The rules for reading several of these enums exist only as comments and member names. Code that needs to know whether a removal of type gainanddebuff takes off a debuff, whether a chat channel is one of the languages, whether a skill selection aims at the dead, or which copy map difficulty matches a climb tower mode has to work it out from raw numbers, and the numbers are easy to misread. Callers should be able to ask these questions directly and get one answer everywhere. Existing members and their values must stay exactly as they are.

These enums carry rules that only a human reader can use. The summary on BuffRemoveType warns that gainanddebuff is its own code and not a bit mix, the one in ChatChannel says which numbers are languages and which are rooms, and the one on CopyMapType says that two of its numbers are shared with ClimbTowerMode. Each enum then simply ends. Nothing beside them answers the question the comment raises, so every caller has to turn the prose into a condition of its own.

BuffRemoveType is the sharpest case. With gain at 1 and debuff at 2, the numbering looks like flags, and a mask is the natural first guess. A removal of gainanddebuff tested against gain as a mask is 4 & 1, which is 0, so the buff would wrongly stay. A removal of neutral tested the same way is 3 & 1, which is 1, so a gain would wrongly go. Even all fails against debuff, because 5 & 2 is 0.

Renumbering into real flags would make the mask correct, but I rule it out. The values are set explicitly, and they are probably shared with a server or with configuration data, so moving them could change the meaning of numbers that already exist elsewhere. The rule has to be written around the present values, as ordinary comparisons of named members.

So I want a Covers question on the removal type that takes the kind of buff. For gain and debuff it accepts the same type, gainanddebuff and all. For neutral it accepts neutral and all. With that, gainanddebuff covers gain and debuff but not neutral, neutral covers only neutral, and all covers the three kinds. Reading all as including neutral is my inference from its name, and I consider it the only sensible one.

The second argument has the same enum type as the first, which leaves room for odd questions such as whether all covers gainanddebuff. A single buff is presumably never of a combined kind, so I answer false for none, gainanddebuff and all in that position and say so in the summary. A removal type of none also falls out as false for every kind, without needing a case of its own.

ChatChannel packs two families into one enum. Its comment puts the language members at 11 to 28 and the room channels at 0 to 8, with language itself at 10. ChannelWindow and ChatWindow both build arrays of ChatChannel, and SendChatRep in MsgManager takes one as a parameter, so the type travels through several parts of the program. Any of them that cares which family a value belongs to needs the same bounds.

For that I add IsLanguage and IsRoom, written as ranges between named members: Chinese to Polish and all to crchat, both ends included. English at 13 is a language and not a room, while guild is a room and not a language. The value 10 is neither, since language is the shared channel and not a particular tongue. A stray 9 also gives false from both, which is right for a number in neither range.

The remark beside language says that the many chat languages are treated as one channel. FoldLanguage puts that into code: any language member becomes language, and everything else comes back as it was. So Polish, 28, folds to 10, and so does Chinese, 11, while world stays world. I keep this separate from IsLanguage because some callers want only the test and others want the channel to show or store under.

A range has one cost: someone who appends a language after Polish has to move the upper bound. Listing all eighteen members in a switch would have the same problem and be longer, and testing for anything above language would quietly accept numbers that have no member. I keep the closed range and put the reminder in the summary above Chinese, where a person adding a language will be reading.

CombatSkillSelectType has less explanation, only that none is 0 and the kinds run from 1 to 7. The living and the dead variants are interleaved, exceptMyLive at 6 and exceptMyDead at 7, so neither group is a range. WinCombat already branches on allDead by name. A caller that wants only to know whether the target must be dead would have to list three members, and forgetting exceptMyDead is an easy slip.

I therefore add PicksLiving, PicksDead and ExcludesMyself. The first two each name their three members in a switch, since a parity trick on the numbers would be fragile and would go wrong on myself. The value myself is the one that needs a decision: its name says whom it picks and not in what state, so I let both questions answer false, as they do for none. A caller that handles self-targeting has to compare with myself directly, and the summary should state that.

For CopyMapType the comment says that easy and hard reuse the numbers 1 and 2 from ClimbTowerMode. That invites a direct cast, which works for those two but also turns a stray 3 into sealedgrounds, a map that is not a tower difficulty at all. ToCopyMapType maps the two modes by name and gives none for anything else. An unset mode of 0 gives none under a cast as well, so only the out-of-range case differs. I leave out the way back, because none and sealedgrounds have no tower mode to return.

Extension methods in a small static class next to each enum fit best, because an enum cannot hold methods and the rule then sits beside the values it describes. Nothing existing changes its name, number or order, so the arrays, the switch and the parameter mentioned above compile and behave as before. Two things still need checking: that the namespace has no classes with these names already, and that callers outside it import it, which they probably do since they use the enums.

Tests should pin the surprising answers more than the obvious ones. For removals that means the full table of six types against three kinds, plus false for a combined code used as a kind. For channels it means the edges, 8, 9, 10, 11, 28 and 29, together with folding at 11 and 28. For skill selection, myself and none should answer false to all three questions, and exceptMyDead should answer true to both PicksDead and ExcludesMyself. For towers, a mode cast from 3 has to come out as none.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Values set explicitly 0 to 5; gainanddebuff (4) is its own code, not a bit mix: 1 | 2 is
-        /// 3, which is neutral.
+        /// 3, which is neutral. Use Covers to test a removal against a kind of buff, never a mask.
         /// </summary>
         none = 0,
         gain = 1,
@@ -20,6 +20,32 @@
         all = 5
     }
 
+    /// <summary>
+    /// Reads a removal type against the kinds of buff it takes off.
+    /// </summary>
+    public static class BuffRemoveTypeExtensions
+    {
+        /// <summary>
+        /// True when a removal of this type takes off a buff of the given kind. A kind is gain,
+        /// debuff or neutral; none and the combined codes are not kinds and give false.
+        /// </summary>
+        public static bool Covers(this BuffRemoveType removeType, BuffRemoveType kind)
+        {
+            switch (kind)
+            {
+                case BuffRemoveType.gain:
+                case BuffRemoveType.debuff:
+                    return removeType == kind
+                        || removeType == BuffRemoveType.gainanddebuff
+                        || removeType == BuffRemoveType.all;
+                case BuffRemoveType.neutral:
+                    return removeType == kind || removeType == BuffRemoveType.all;
+                default:
+                    return false;
+            }
+        }
+    }
+
     [System.Serializable]
     public enum CROSS_ERROR_INFO
     {
@@ -83,6 +109,7 @@
         language = 10, //聊天多语种当做一个频道处理
         /// <summary>
         /// Language members run 11 to 28, kept apart from room channels 0 to 8 and language 10.
+        /// IsLanguage tests them as one range: a language added after Polish must move its upper bound.
         /// </summary>
         Chinese = 11,
         ChineseTraditional = 12,
@@ -104,6 +131,37 @@
         Polish = 28,
     }
 
+    /// <summary>
+    /// Tells the two families of ChatChannel apart: room channels and chat languages.
+    /// </summary>
+    public static class ChatChannelExtensions
+    {
+        /// <summary>
+        /// True for a particular language, Chinese to Polish. The shared channel language is not one.
+        /// </summary>
+        public static bool IsLanguage(this ChatChannel channel)
+        {
+            return channel >= ChatChannel.Chinese && channel <= ChatChannel.Polish;
+        }
+
+        /// <summary>
+        /// True for a room channel, all to crchat.
+        /// </summary>
+        public static bool IsRoom(this ChatChannel channel)
+        {
+            return channel >= ChatChannel.all && channel <= ChatChannel.crchat;
+        }
+
+        /// <summary>
+        /// Turns every particular language into the shared channel language; any other channel is
+        /// returned as it is.
+        /// </summary>
+        public static ChatChannel FoldLanguage(this ChatChannel channel)
+        {
+            return channel.IsLanguage() ? ChatChannel.language : channel;
+        }
+    }
+
     [System.Serializable]
     public enum ClimbTowerMode
     {
@@ -156,7 +214,8 @@
     public enum CombatSkillSelectType
     {
         /// <summary>
-        /// none is 0; selection kinds are set explicitly 1 to 7.
+        /// none is 0; selection kinds are set explicitly 1 to 7. Living and dead kinds are
+        /// interleaved, so ask PicksLiving or PicksDead instead of comparing numbers.
         /// </summary>
         none = 0,
         live = 1,
@@ -169,6 +228,54 @@
     }
 
     /// <summary>
+    /// Groups the selection kinds by whom they aim at. none and myself give false to every
+    /// question here; compare with myself directly to find self-targeting.
+    /// </summary>
+    public static class CombatSkillSelectTypeExtensions
+    {
+        /// <summary>
+        /// True when the selection aims at living targets.
+        /// </summary>
+        public static bool PicksLiving(this CombatSkillSelectType selectType)
+        {
+            switch (selectType)
+            {
+                case CombatSkillSelectType.live:
+                case CombatSkillSelectType.allLive:
+                case CombatSkillSelectType.exceptMyLive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the selection aims at dead targets.
+        /// </summary>
+        public static bool PicksDead(this CombatSkillSelectType selectType)
+        {
+            switch (selectType)
+            {
+                case CombatSkillSelectType.dead:
+                case CombatSkillSelectType.allDead:
+                case CombatSkillSelectType.exceptMyDead:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the selection leaves out the one who uses the skill.
+        /// </summary>
+        public static bool ExcludesMyself(this CombatSkillSelectType selectType)
+        {
+            return selectType == CombatSkillSelectType.exceptMyLive
+                || selectType == CombatSkillSelectType.exceptMyDead;
+        }
+    }
+
+    /// <summary>
     /// 战斗状态
     /// </summary>
     public enum CombatState
@@ -206,11 +313,34 @@
     public enum CopyMapType
     {
         /// <summary>
-        /// easy and hard reuse the numbers 1 and 2 from ClimbTowerMode.
+        /// easy and hard reuse the numbers 1 and 2 from ClimbTowerMode. Use ToCopyMapType to go
+        /// from one to the other, not a cast.
         /// </summary>
         none = 0,
         easy = 1,
         hard = 2,
         sealedgrounds = 3
     }
+
+    /// <summary>
+    /// Relates climb tower modes to copy map types.
+    /// </summary>
+    public static class ClimbTowerModeExtensions
+    {
+        /// <summary>
+        /// The copy map type of the same difficulty; none for a value that is not a tower mode.
+        /// </summary>
+        public static CopyMapType ToCopyMapType(this ClimbTowerMode mode)
+        {
+            switch (mode)
+            {
+                case ClimbTowerMode.easy:
+                    return CopyMapType.easy;
+                case ClimbTowerMode.hard:
+                    return CopyMapType.hard;
+                default:
+                    return CopyMapType.none;
+            }
+        }
+    }
 }
